The text strip rotates to the next string every 10 seconds, even while the user is pointing at it to read a phone number. Hovering over the control should hold the current string, and the rotation should resume after the pointer leaves.

Today `UserControl_Fade_Txt_Loaded` starts `TxtTimer` with a 10-second interval. Nothing ever stops it. Every tick fades the text out and swaps it through the 3-second `timer`. The control shows phone numbers taken from the `lstPhonesElroro` array, so a user who is copying one down can watch it fade away in the middle of reading it, with no way to hold it.

I want the mouse to pause the rotation. Entering the control stops `TxtTimer` and leaving it starts the timer again. I subscribe to the control's own `MouseEnter` and `MouseLeave` in the Loaded handler, beside the timer setup, so everything about the rotation is wired in one place. I do not stop the storyboard or the 3-second `timer` when the pointer enters. If the pointer arrives mid-fade, the swap at 3 s and the fade-in at 3–4 s still complete, and the text ends up visible at opacity 1 rather than frozen halfway. The alternative of pausing the storyboard would leave the text invisible or half-faded under the pointer, which defeats the purpose.

The handlers take `(object, EventArgs)`. The file already uses that signature, and method-group contravariance lets them bind to the mouse events without a new import. Each handler follows the file's try/catch/`WriteError2File` pattern with the next tag numbers, 5 and 6. The hover area probably covers only where the control hit-tests, which is at least the text itself. That still needs checking against the XAML background.

Example: the pointer enters 5 s after a tick. Today the next fade starts at 10 s regardless. With the change, no further tick happens while the pointer stays, and the next fade begins 10 s after it leaves, because `DispatcherTimer.Start` restarts the interval. If the pointer enters 1.5 s into a fade, the text still switches to the next string at 3 s and is fully shown by 4 s, then stays. A test should confirm that `TxtTimer.IsEnabled` is false after `MouseEnter` and true after `MouseLeave`.

@@ -90,6 +90,10 @@
                 timer.Tick += new EventHandler(NextText_Tick);
                 TxtTimer.Tick += new EventHandler(Tick);
                 TxtTimer.Start();
+                // Hovering holds the current text so it can be read; rotation resumes a full
+                // interval after the pointer leaves. A fade already running still completes.
+                MouseEnter += PauseFade_MouseEnter;
+                MouseLeave += ResumeFade_MouseLeave;
 
             }catch (Exception r){
                 ErrorHandling.WriteError2File(  r.TargetSite.ReflectedType.FullName + "## 2 " + r.Message.ToString() + " Class :" + this.GetType().Name);
@@ -97,6 +101,27 @@
             
         }
 
+
+        private void PauseFade_MouseEnter(object sender, EventArgs e)
+        {
+            try
+            {
+                TxtTimer.Stop();
+            }catch (Exception r)
+            {
+                ErrorHandling.WriteError2File(  r.TargetSite.ReflectedType.FullName + "## 5 " + r.Message.ToString() + " Class :" + this.GetType().Name);
+            }
+        }
+        private void ResumeFade_MouseLeave(object sender, EventArgs e)
+        {
+            try
+            {
+                TxtTimer.Start();
+            }catch (Exception r)
+            {
+                ErrorHandling.WriteError2File(  r.TargetSite.ReflectedType.FullName + "## 6 " + r.Message.ToString() + " Class :" + this.GetType().Name);
+            }
+        }
 
         private void NextText_Tick(object sender, EventArgs e)
         {
